The level map reads the sound setting only once, when the scene starts, and plays or stops the music from it. If the sound option is switched while the map is open, the music keeps doing what it did at load until the scene is opened again, although the coin balance on the same screen is already kept in step with saved data. The map music should follow the sound setting while the map stays open. A sound toggle should also be able to switch it on or off straight away and ask whether sound is currently on.

Today `Start` reads `PlayerPrefs.GetInt("sound_enable", 0)` into a local `b` and calls either `music.audio.Play ()` or `music.audio.Stop ()`. Nothing looks at that key again for the rest of the scene. The script already refreshes saved state on a timer: once `init` is set, `Update` adds `Time.deltaTime` to `updateCounter` until it reaches `updateTime` (1.0f). On the next frame it resets the counter and rereads `antal_count`. The sound setting simply has no such refresh, so a change to it made anywhere else during the map session has no effect on the music.

Here is an example. Suppose `sound_enable` is 1 when the map loads, so the music starts. Something then writes 0 to that key, for instance a sound toggle in the pause menu. With the current lines the music keeps playing until the map scene is reloaded. With the new lines, the next refresh after the pause ends reads 0, sees that it differs from the remembered state, and stops the music. That happens within roughly a second of unpaused time. The opposite case works the same way: a stored 0 at load gives silence, and a later 1 starts the track at the next refresh.

I want the sound check to ride on the existing once-a-second tick rather than poll every frame. That matches how the balance is kept fresh, and it costs one extra `PlayerPrefs` read per second. The refresh branch only runs while `!pause.enable` and after `init`. So a change made while the game is paused is picked up after resuming, not instantly. To give an immediate response where one is wanted, I also add a public method that stores the setting and applies it at once, plus a getter for the current state. A toggle button can then call the method and not depend on the polling.

I keep the stored format exactly as it is. The key stays `"sound_enable"`, and the read stays `!= 0` with a default of 0, so any non-zero value still means on. The new setter writes 1 or 0, which the existing read already interprets correctly. Saved data from earlier runs therefore behaves the same way.

One trap is that calling `Play ()` on an `AudioSource` that is already playing restarts the track from the start. A naive approach that reapplies the setting every second would make the music stutter back to the start once a second. To avoid that, I remember the applied state in a private `soundEnabled` field and only act when the freshly read value differs from it. The helper that applies the state also checks `isPlaying` before calling `Play ()`, so a redundant call from the setter cannot restart the music either. `Stop ()` on a stopped source is harmless, so that branch needs no guard.

Reading and applying go into two small private helpers. `Start`, the periodic refresh and the public setter then share one definition of "sound is on" and one way of starting or stopping the music. In `Start`, the local `key` was first assigned `"sound_enable"`. Now it is only declared there, and it is still assigned inside the best-score loop, so that loop is unchanged.

The first-run behaviour stays the same. At `Start` the field is seeded from the stored value and applied. With sound on and the source idle, the music plays, as it did before. With sound off, the source is stopped, as before. The order of work in `Start` is also unchanged: the sound is handled before the instruction flag and the score totals, just as the old lines did.

What callers use stays intact. `isActive`, `fullScores`, `DecAntal`, `GetAntal` and the public fields that the tests assign (`music`, `fullScoreOb`, `antalCountOb`, `instruction`) are untouched. The refresh branch still rereads and redisplays the balance exactly as it does now, with the sound check placed after it in the same block. The header comment says the music is set from the sound setting and that only the balance is reread once a second. Both statements become incomplete, so I rewrite that part of the comment to mention the sound refresh and the immediate setter.

A test should pin down a few things. With `sound_enable` at 1, the source is playing after `Start`. Writing 0 to the key and advancing unpaused frames past `updateTime` stops it. Writing 1 again starts it, and further refresh ticks with an unchanged value do not restart playback. A second test should cover the setter. Calling it with false stops the music immediately and stores 0. Calling it with true stores 1 and starts playback once, even if it is called twice in a row. The getter should report the same state in each step.

Edge cases I have weighed: while paused, nothing polls, so the value is applied when the pause ends, which the setter covers if immediacy matters. The `init` frame itself does no sound check, but `Start` has just applied the setting, so nothing is missed. If the setter and the poll both see the same new value, the poll finds no difference and does nothing.

@@ -2,7 +2,9 @@
  * Sets up the level map. It plays or stops the music from the sound setting, totals the best
  * scores of all level buttons, hands that total to each of them and loads the antal balance. The
  * first unpaused Update shows the main instruction on the first visit, or else enables map input
- * through isActive, then shows the totals; afterwards the balance is reread once a second.
+ * through isActive, then shows the totals; afterwards the balance and the sound setting are
+ * reread once a second, and the music is started or stopped only when the setting has changed.
+ * SetSoundEnabled stores the setting and applies it to the music at once.
  * isActive is the gate the map buttons and dragging check, and map_instruction_script clears it
  * and sets it again.
  */
@@ -29,15 +31,15 @@
 	private int antal;
 	
 	public AudioSource music;
+	private bool soundEnabled;
 	// Use this for initialization
 	void Start () {
 		pause = GameObject.FindGameObjectWithTag ("pause").GetComponent<game_pause_script>();
 		
-		string key = "sound_enable";
-		bool b = (PlayerPrefs.GetInt(key, 0) != 0);
+		string key;
 		
-		if (b) music.audio.Play ();
-		else music.audio.Stop ();
+		soundEnabled = ReadSoundSetting ();
+		ApplySound ();
 		
 		// The flag is written right after it is read, so the instruction appears only on the first
 		// run that reaches this point.
@@ -86,6 +88,13 @@
 					
 					antalCountOb.SetNumber (antal);
 				}
+				
+				// Only a change is applied, so a playing track is never restarted by the refresh.
+				bool s = ReadSoundSetting ();
+				if (s != soundEnabled) {
+					soundEnabled = s;
+					ApplySound ();
+				}
 			}
 		}
 	}
@@ -99,4 +108,27 @@
 	public int GetAntal () {
 		return antal;
 	}
+	
+	public void SetSoundEnabled (bool enable) {
+		PlayerPrefs.SetInt("sound_enable", enable ? 1 : 0);
+		if (enable != soundEnabled) {
+			soundEnabled = enable;
+			ApplySound ();
+		}
+	}
+	
+	public bool IsSoundEnabled () {
+		return soundEnabled;
+	}
+	
+	private bool ReadSoundSetting () {
+		return PlayerPrefs.GetInt("sound_enable", 0) != 0;
+	}
+	
+	private void ApplySound () {
+		if (soundEnabled) {
+			if (!music.audio.isPlaying) music.audio.Play ();
+		}
+		else music.audio.Stop ();
+	}
 }
